Palette PNGs that store pixels at 1 or 2 bits lose their transparency when they are turned into a PDF image: the tRNS values are read, but no soft mask comes out, so transparent areas show as solid color. These small depths are common for icons and line art. They should get the same per-pixel alpha as deeper palette images, including when rows end partway through a byte.

For a palette image with a tRNS chunk, the code creates an empty sMask, copies the transparency bytes into alpha and then switches on bitsPerComponent to translate pixel indices into alpha bytes. There is a case for 4-bit data, but the comment after the switch admits that 1- and 2-bit palettes match nothing, so the mask stays empty and is dropped. An empty mask is therefore read as "no transparency" although the file did declare some. PNG allows palette depths of 1, 2, 4 and 8, so this is a gap in the lookup and not an unsupported format.

The unpacking differs between 1 and 2 bits only in how many bits each index takes, so I handle both in one case driven by bitsPerComponent. The 4-bit case works on pairs of pixels plus a leftover for odd widths. Copying that shape would mean four or eight near-identical lookups per byte and a remainder of up to seven pixels. A loop over pixels that fetches a new byte whenever the current one is used up is shorter and needs no remainder branch. It could also serve 4-bit data, but that case already does its job and I see no reason to disturb it.

Row ends are the part to get right. Each PNG row starts on a fresh byte, so the unused low bits of a row's last byte must be thrown away. I reset the shift at the start of every row, which forces a new read there. Indices beyond the end of tRNS give 255, in line with the rule stated above the switch. For interlaced input I assume the decoded rows are packed the same way, as the 4-bit case must also assume; that is worth checking with a sample.

Take a 1-bit image 10 pixels wide and one row high, with a single tRNS byte of 0 and row bytes 0xA5 0x40. Today sMask gets nothing. With the new case the indices are 1,0,1,0,0,1,0,1 from the first byte and 0,1 from the second, so the mask is 255,0,255,0,0,255,0,255,0,255, and the six spare bits are ignored. For a 2-bit row 3 pixels wide holding 0x1B, with tRNS bytes 0 and 128, the indices are 0,1,2 and the mask is 0,128,255; the fourth index in that byte is skipped, and the next row reads its own byte.

Callers will notice that such images now carry a soft mask where they had none, even when every tRNS value happens to be 255. The comment after the switch becomes false and has to be reworded, since only a depth outside the four handled ones still leaves the mask empty. Tests should pin the exact mask bytes for both depths, with a width that does not fill the last byte, at least two rows so that a missed row reset shows up, and a tRNS shorter than the palette.

@@ -247,6 +247,40 @@
 						byte[] alpha = this.transparency.ToArray();
 						switch (this.bitsPerComponent)
 						{
+							case 1:
+							case 2:
+								// Eight 1-bit or four 2-bit indices per byte, leftmost pixel in
+								// the high bits; every row starts on a new byte, so unused low
+								// bits at the end of a row are dropped.
+								int indexMask = (1 << this.bitsPerComponent) - 1;
+
+								for (int row = 0; row < this.height; row++)
+								{
+									int packed = 0;
+									int shift = 0;
+
+									for (int p = 0; p < this.width; p++)
+									{
+										if (shift == 0)
+										{
+											packed = this.imageData.ReadByte();
+											shift = 8;
+										}
+
+										shift -= this.bitsPerComponent;
+										int alphaIndex = (packed >> shift) & indexMask;
+
+										if (alphaIndex < alpha.Length)
+										{
+											sMask.WriteByte(alpha[alphaIndex]);
+										}
+										else
+										{
+											sMask.WriteByte(255);
+										}
+									}
+								}
+								break;
 							case 4:
 								// Two 4-bit indices per byte, high nibble first; with odd width
 								// the last byte of a row holds a single index, so width 5 reads 2
@@ -323,8 +357,8 @@
 								break;
 						}
 
-						// For 1- and 2-bit palettes no case matches, so the mask stays empty and
-						// is dropped below.
+						// Palette images have 1, 2, 4 or 8 bits; for any other depth no case
+						// matches, so the mask stays empty and is dropped below.
 						sMask.Position = 0;
 						this.imageData.Position = 0;
 					}
